The telemetry binder is uneven between its two directions. Reading resolves a type name only when it matches the list, but writing puts out the name of any type at all. A sender can therefore produce JSON that its own binder could never read back, and the mistake only surfaces on the receiving side, far from its cause. Callers should be able to ask, including when they take the standard list, for writing to fail at once with a JSON serialization error that names the type. This must be opt-in: existing callers keep today's output, and reading does not change.

The two halves of this binder do not hold each other to account. BindToType looks the incoming name up among the ToString values of TelemetryTypes and returns null when nothing matches. BindToName ends by assigning serializedType.ToString() to typeName, with no look at the list. So the set of names that can be written is open, while the set that can be read is closed. Anyone who attaches an unlisted object to a telemetry item gets JSON that looks fine and cannot be bound on the way back.

A concrete case is a Dictionary<string, string> with a binder whose list holds only NullReferenceException. Today BindToName gives the type name "System.Collections.Generic.Dictionary`2[System.String,System.String]" without complaint. Handing that same string to BindToType on the same binder gives null. What the serializer does with a null is its own affair, probably an error about an unresolved type, but that happens in the reader, after the sender has moved on. The useful moment to complain is while the sender still has the offending object in hand.

I want the check to be a mode of the binder, off by default. Some callers may write types they never intend to read back through this class, and for them the present output is right. A boolean property called RefuseUnlistedTypes says what it does, and since an unset bool is false, a binder constructed the way it is today behaves the way it does today. Making the check unconditional would be simpler, but it would turn working writes into exceptions for anyone relying on that openness, and I have no ground for assuming nobody does.

The other tempting route is to have BindToName leave the names null for unlisted types, so that no type information is written. That hides the problem instead of reporting it: the reader would then probably get a generic JSON object where a typed one was expected. An exception is better, and JsonSerializationException is the natural one, because code around a Newtonsoft.Json call already has reason to expect it. It lives in the Newtonsoft.Json namespace, while the file imports only Newtonsoft.Json.Serialization here, so one more using directive is needed.

The check has to answer precisely the question "would BindToType resolve this name?", and not something close to it. Testing whether the list contains the Type object would be close but different, since BindToType compares strings. I therefore move the comparison into a small private helper, HasName, and let both directions call it. BindToType keeps SingleOrDefault and the same equality, so its results and its exceptions stay as they are. If the comparison rule is ever changed, the two sides change together.

There is a second way for a name to be unreadable. The comment in BindToType points out that two equal names make SingleOrDefault throw. A plain Any on the writing side would wave such a name through. So I count the matches and accept only exactly one. With NullReferenceException listed twice, strict writing reports that "System.NullReferenceException" is in TelemetryTypes 2 times, where reading would fail with an InvalidOperationException that does not name the type. The two messages differ because the remedies differ: add the type in one case, remove a duplicate in the other.

The types field has no initializer, so a binder made with a bare constructor has a null list until somebody sets one. In the strict mode that should mean "nothing is listed", so the count falls back to zero and the caller gets the ordinary refusal with the type name in it, not an ArgumentNullException from LINQ. With the mode off, BindToName never touches the list, so a binder used only for writing and never given one goes on working.

KnownTypes is how callers get the standard list, and since it returns a finished object they cannot add an object initializer to it. I give it an overload taking the flag, and the parameterless form calls that with false. An optional parameter would be shorter, but it changes the signature of the existing method, which breaks already compiled callers and any use of it as a parameterless delegate. The list itself stays in one place, inside the overload.

Two costs deserve a thought. Each strict write scans the list and calls ToString on its entries, which is the same work BindToType does per name; caching would go stale, because the list is an IList that callers can alter. Also, the exception arises in the middle of serialization, so a caller writing straight to a stream may already have sent part of the JSON. Serializing to a string first avoids that, and it is one more reason not to switch the mode on for everybody.

Tests should pin both modes. With the flag off, an unlisted dictionary still yields its ToString name. With KnownTypes(true), NullReferenceException yields "System.NullReferenceException" and that name binds back to the same type, while a type left off the list throws JsonSerializationException with its name in the message. A list with a repeated entry and a strict binder that has no list should both be refused. Finally, KnownTypes() should report the flag as false, and BindToType should still return null for an unknown name in either mode.

@@ -3,10 +3,13 @@
  * JSON to a fixed list. PrintToken writes a token's fields to the console in hex.
  * TelemetryTypesBinder writes assembly and type names on serialization and, on deserialization,
  * resolves a name only if it appears in TelemetryTypes; KnownTypes supplies the standard list.
+ * With RefuseUnlistedTypes set, serialization is held to the same list and throws for a type whose
+ * name could not be resolved again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 
 namespace Velroren.Petrel.Apm.Pipes;
@@ -25,6 +28,11 @@
 public class TelemetryTypesBinder : ISerializationBinder
 {
     IList<Type> types;
+
+    // False by default: BindToName then names any type, listed or not. When true, BindToName throws
+    // a JsonSerializationException for a type whose name BindToType could not resolve, so the
+    // mistake shows up where the JSON is written and not where it is read.
+    public bool RefuseUnlistedTypes { get; set; }
 
     public IList<Type> TelemetryTypes
     {
@@ -58,20 +66,51 @@
         // "System.Collections.Concurrent.ConcurrentDictionary`2[System.String,System.String]".
         // BindToType compares against that same form.
         typeName = serializedType.ToString();
+
+        if (RefuseUnlistedTypes)
+        {
+            EnsureResolvable(typeName);
+        }
     }
 
     public Type BindToType(string assemblyName, string typeName)
     {
         // Ignores assemblyName and matches typeName against the ToString of each listed type; no
         // match returns null, and two equal names would make SingleOrDefault throw.
-        return TelemetryTypes.SingleOrDefault(t => t.ToString() == typeName);
+        return TelemetryTypes.SingleOrDefault(t => HasName(t, typeName));
+    }
+
+    // Reading and the strict check on writing must agree on what counts as the same name, so both
+    // use this comparison.
+    static bool HasName(Type type, string typeName)
+    {
+        return type.ToString() == typeName;
+    }
+
+    void EnsureResolvable(string typeName)
+    {
+        // Counts the matches because BindToType fails on a repeated name as well as on a missing
+        // one. A list that was never set resolves nothing and counts as no match.
+        int matches = types?.Count(t => HasName(t, typeName)) ?? 0;
+        if (matches == 1) return;
+
+        throw new JsonSerializationException(matches == 0
+            ? $"Type '{typeName}' is not in TelemetryTypes and could not be resolved on deserialization."
+            : $"Type '{typeName}' is in TelemetryTypes {matches} times and could not be resolved on deserialization.");
     }
 
     public static TelemetryTypesBinder KnownTypes()
     {
+        return KnownTypes(false);
+    }
+
+    // The standard list, with the choice of refusing to write any type that is not on it.
+    public static TelemetryTypesBinder KnownTypes(bool refuseUnlistedTypes)
+    {
         // Only the types in this list can be resolved back from type names in JSON.
         return new TelemetryTypesBinder
         {
+            RefuseUnlistedTypes = refuseUnlistedTypes,
             TelemetryTypes = new List<Type>
             {
                 typeof(NullReferenceException),
